When a start function passed to WithRetry or WithRetryAsync times out, any child process it already registered stays with the ChildProcessRunner until the whole runner is disposed. A run of timeouts can therefore leave a pile of half-started processes beside the one that finally works.

An attempt that throws, by timeout or otherwise, should have its own children disposed before the helper goes on or the exception escapes, including any that register late. Other attempts sharing the runner must be untouched. The runner handed to the start function should govern that attempt only, even when disposed. Attempt counts and exceptions stay as they are.

Both retry helpers call func(this) inside a try and swallow TimeoutException with an empty catch. Whatever the start function registers goes through RegisterChildProcessAbstraction into one queue, and nothing is ever taken out of it. The only code in this class that disposes a registered child is Dispose on the runner, or the registration itself when the runner is already disposed. So a timed-out attempt simply leaves its child behind and the loop starts another one.

That matters most where the runner lives long. PdfCreationRunner keeps a ChildProcessRunner in a field and calls WithRetryAsync with 12 attempts, and SubProcessRunner also asks for 12. The code that detects the port probably does some tidying of its own on a timeout, which I still have to check, but the retry helper promises nothing, and any start function that throws TimeoutException for its own reasons gets no cleanup at all.

The root cause is attribution. The queue knows that a child belongs to the runner, not which attempt started it. At the moment of the catch, the helper cannot tell the children of this attempt from those of an earlier success or of another retry running at the same time on the same runner. Disposing everything queued so far would be wrong, and so would comparing the queue before and after the call, because a concurrent attempt can register in between.

The start function already takes a ChildProcessRunner as its argument, and that gives me the natural place to carry the attribution. Each attempt gets a small runner of its own, built by a private constructor with a reference to the real one. A child registered through it lands in the attempt's queue and is then passed on to the parent's registration. The attempt's queue answers whose child it is, while the parent's queue remains the complete record in registration order, so the parent's Dispose loop needs no knowledge of attempts.

I consider an AsyncLocal that marks the current attempt, and I reject it. It would also catch children registered through a captured outer runner, but the link would be hidden, and the ambient value could flow into callbacks that run long after the attempt is over. With the explicit runner the rule is easy to state: children registered through the runner the function receives belong to the attempt. A function that ignores its argument and uses the outer runner keeps today's behaviour.

The job object has to be shared. A separate Win32Job per attempt would mean more handles and a second failure path, so the private constructor copies the parent's reference, null included when job creation failed. Sharing has a consequence for Dispose: an attempt's runner must not close a job that holds every other child. Only a runner without a parent disposes the job. If a start function disposes the runner it is given, that now ends the attempt's children and leaves the rest alone, whereas today it would shut down the whole runner.

Disposed needs care because it does more than record a state. Registration reads it to dispose a late child at once, the comment in Dispose says TriggerRestart stops on it, and ChildProcessPreparation checks it too. A child from a successful attempt now sees the attempt's runner, so that runner must report disposed as soon as the parent does. I make Disposed true when either the runner's own flag or its parent's is set. Because it looks upward, a single assignment in the parent's Dispose still stops everything before the first child is disposed.

For a failed attempt I want a separate private step instead of a plain Dispose call. The step sets the flag first and then disposes each child with a catch around each one. If disposing throws inside the retry loop, that exception would otherwise replace the timeout handling and end the retries early, which is a failure callers do not have today. A trace warning, in the manner of the existing constructor, is enough, since the child is still in the parent's queue and gets another Dispose at the end.

Setting the flag first also covers the late start. Suppose a function races the real start against a timer, throws TimeoutException, and the start finishes a moment afterwards and registers its child. Today that child is queued and keeps running. With the attempt marked disposed, the registration disposes it immediately. The check followed by the enqueue is still not atomic, as it is now, and I leave that narrow window alone because closing it is a different concern.

Take a call with 12 attempts on a fresh runner, where each attempt registers one child, the first three time out and the fourth returns. Under the present lines the function runs four times and four children sit in the queue undisposed, three of which nobody has a handle to. Under the new lines it still runs four times and the parent's queue still holds four entries, but the first three have been disposed, each before the following attempt begins. The returned child is untouched because its attempt succeeded.

Now take 3 attempts where the first one registers a child and throws InvalidOperationException. Today that exception escapes at once and the child stays until the runner goes away. It should still escape at once, with no second call, but the child is equally orphaned, so the cleanup belongs in a finally guarded by a success flag and not in the TimeoutException catch alone. When all 3 time out, the same plain Exception with the same text follows, and 0 attempts still throws without calling the function.

Abandoned children remain in the parent's queue and are disposed a second time by its Dispose. That is no new demand on ChildProcessAbstraction: the comment on the queue already says that processes replaced by restarts are disposed again. I extend that comment to mention failed attempts. Removing entries would need a different collection and would buy little beyond a few small objects.

Tests should pin down that a child from a timed-out attempt is disposed before the next call of the function, that a returned child survives and is disposed with the parent, and that a non-timeout exception escapes unchanged after cleanup. Two overlapping retries on one runner deserve a case where one times out and the other's child lives on. I would also check that a registration through an abandoned attempt's runner disposes the child at once, and that disposing an attempt's runner leaves the shared job usable. The asynchronous and synchronous helpers need the same cases, since their loops are written separately.

@@ -2,7 +2,9 @@
  * Owns the lifetime of every child process created through it. It queues each
  * ChildProcessAbstraction and, when possible, adds each process to a Win32 job object, so children
  * can be cleaned up if this process ends. Dispose marks the runner disposed, disposes every queued
- * process and then the job. The retry helpers repeat a start function while it times out.
+ * process and then the job. The retry helpers repeat a start function while it times out. Each
+ * attempt gets its own runner, which shares the job and passes every child on to this one, so the
+ * children of a failed attempt can be disposed without touching any others.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,8 +17,8 @@
     public class ChildProcessRunner : IDisposable
     {
         /// <summary>
-        /// Entries are never dequeued, so processes replaced by restarts stay here and are disposed
-        /// again on Dispose.
+        /// Entries are never dequeued, so processes replaced by restarts or left by failed retry
+        /// attempts stay here and are disposed again on Dispose.
         /// </summary>
         private readonly ConcurrentQueue<ChildProcessAbstraction> childProcessAbstractions =
             new ConcurrentQueue<ChildProcessAbstraction>();
@@ -25,10 +27,19 @@
         public const string DefaultAutoPortSelectionArgument = "--automatic-port-selection";
         /// <summary>
         /// Null when job creation failed; every use goes through ?. so the runner still works
-        /// without it.
+        /// without it. The runner of a retry attempt borrows the job of its parent.
         /// </summary>
         private readonly Win32Job win32Job;
-        internal bool Disposed { get; private set; }
+        /// <summary>
+        /// Set only for the runner of a single retry attempt; null for a runner created by a caller.
+        /// </summary>
+        private readonly ChildProcessRunner parentRunner;
+        private bool disposed;
+        /// <summary>
+        /// Also true once the parent is disposed, so children of a retry attempt stop restarting
+        /// together with all others.
+        /// </summary>
+        internal bool Disposed => disposed || (parentRunner != null && parentRunner.Disposed);
 
         public ChildProcessRunner()
         {
@@ -44,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the runner for one retry attempt of parentRunner.
+        /// </summary>
+        private ChildProcessRunner(ChildProcessRunner parentRunner)
+        {
+            this.parentRunner = parentRunner;
+            win32Job = parentRunner.win32Job;
+        }
+
         public IPreparedChildProcessInfo PrepareChildProcess(string executablePath, string workingDirectory = null)
         {
             return new ChildProcessPreparation(executablePath, workingDirectory, this);
@@ -53,10 +73,33 @@
         {
             // Set first, so a later registration disposes its process at once and TriggerRestart
             // stops instead of starting new processes.
-            Disposed = true;
+            disposed = true;
             foreach (var childProcessAbstraction in childProcessAbstractions)
                 childProcessAbstraction.Dispose();
-            win32Job?.Dispose();
+            // A borrowed job still holds the children of the parent and of other attempts.
+            if (parentRunner == null)
+                win32Job?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a failed retry attempt. A child that cannot be disposed must not stop the retries;
+        /// the parent still has it queued and tries again on Dispose.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            // Set first, so a child that registers late is disposed at once.
+            disposed = true;
+            foreach (var childProcessAbstraction in childProcessAbstractions)
+            {
+                try
+                {
+                    childProcessAbstraction.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Failed to dispose child process of a failed start attempt. Error: {ex}");
+                }
+            }
         }
 
         public void RegisterChildProcessAbstraction(ChildProcessAbstraction childProcessAbstraction)
@@ -68,6 +111,8 @@
             }
 
             childProcessAbstractions.Enqueue(childProcessAbstraction);
+            // The parent keeps the full list, so its Dispose covers the children of all attempts.
+            parentRunner?.RegisterChildProcessAbstraction(childProcessAbstraction);
         }
 
         public void TryRegisterWin32JobWatch(Process process)
@@ -80,17 +125,28 @@
         /// Only TimeoutException leads to another attempt; any other exception escapes at once.
         /// With 3 attempts that all time out, func runs 3 times and then a plain Exception is
         /// thrown; 0 attempts throws without calling func.
+        /// Each call of func gets a runner for that attempt only. If the call throws, the children
+        /// registered through that runner are disposed; otherwise they live as long as this runner.
         /// </summary>
         public async Task<IChildProcess> WithRetryAsync(int numberOfAttempts, Func<ChildProcessRunner, Task<IChildProcess>> func)
         {
             for (int i = 0; i < numberOfAttempts; i++)
             {
+                var attemptRunner = new ChildProcessRunner(this);
+                var succeeded = false;
                 try
                 {
-                    return await func(this);
+                    var childProcess = await func(attemptRunner);
+                    succeeded = true;
+                    return childProcess;
                 }
                 catch (TimeoutException)
                 {
+                }
+                finally
+                {
+                    if (!succeeded)
+                        attemptRunner.AbandonAttempt();
                 }
             }
 
@@ -104,12 +160,21 @@
         {
             for (int i = 0; i < numberOfAttempts; i++)
             {
+                var attemptRunner = new ChildProcessRunner(this);
+                var succeeded = false;
                 try
                 {
-                    return func(this);
+                    var childProcess = func(attemptRunner);
+                    succeeded = true;
+                    return childProcess;
                 }
                 catch (TimeoutException)
                 {
+                }
+                finally
+                {
+                    if (!succeeded)
+                        attemptRunner.AbandonAttempt();
                 }
             }
 
